Initialize-EsxHostsAlternativeImageSpec keeps its own record of which parameters were bound. Every one of its eight parameters carries a hand-written getter and setter, a backing field and a boolean, and the copy step trusts those booleans. Miss one assignment when adding or altering a parameter and the user's value silently never reaches the spec. PowerShell already knows what was bound, so the cmdlet should rely on that and shed the duplicate bookkeeping. Users must notice nothing: same parameters, same output, and an explicitly passed $null or empty collection must still be copied.

The cmdlet has one piece of logic that really matters before validation: copy a value onto the new EsxHostsAlternativeImageSpec only if the user supplied that parameter. Today that knowledge is built by hand. Each setter stores its value in a private field and then sets a matching boolean, such as _RemovedComponentsSpecified or _AddOnSpecified, and ProcessRecord tests that boolean before it copies.

The cost is repetition that has to agree with itself. For every parameter there is a property with an explicit get and set, a backing field, a flag, an assignment to the flag and a test of the flag. With eight parameters that is a lot of text saying nothing about alternative images, and it buries the parts that do, such as which parameters are mandatory.

It is also fragile in a quiet way. If a setter stored its value but left out the flag assignment, or raised the neighbouring flag by mistake, everything would still compile and the cmdlet would still accept the parameter. The matching if would simply be false and the value would be dropped. For an optional parameter such as HardwareSupport, nothing in the copy step would reveal it. The eight setters are all correct at present, so this is not a live bug, but the layout invites one with every new parameter.

The information is already held by the engine. A PSCmdlet exposes MyInvocation, and its BoundParameters dictionary has an entry for each parameter that was bound in the current invocation, keyed by the declared parameter name. That is exactly the question the flags answer, and it comes from the component that does the binding. The class already derives from PSCmdlet and already uses System.Management.Automation, so no new import is needed.

So I turn the eight parameters into plain auto-properties and let ProcessRecord ask BoundParameters.ContainsKey for each one. I take the dictionary into a local once, just after the model is created, and keep the eight tests in their present order. The keys are written with nameof on the property, so renaming a property carries its key along and a misspelt name fails to compile.

The tempting simpler route is to drop the tests altogether and assign all eight properties, or to test each value for null. Neither is equivalent. Assigning everything would overwrite the model's own defaults with null for parameters the user never passed. Testing for null would lose the difference between a parameter that was left out and one that was deliberately given as $null. The comment on RemovedComponents promises that an explicitly bound $null is copied, so I need the bound test and not a value test.

I also consider a loop that walks BoundParameters and sets the model's properties by reflection. That would be shorter still, but it would push common parameters such as Debug through the same path, which would then need filtering, and it would trade compile-time checking for lookups at run time. Eight explicit copies are easy to read and keep the types checked, so I leave their shape alone.

Take a call that passes -DisplayName 'alt', a BaseImage, a SelectionCriteria and -Components $null. Under the present lines four setters run, so _DisplayNameSpecified, _BaseImageSpecified, _SelectionCriteriaSpecified and _ComponentsSpecified are true and the other four flags stay false. The model gets 'alt', the two objects and a null Components. Under the new lines BoundParameters has the keys DisplayName, BaseImage, SelectionCriteria and Components, the last with a null value. ContainsKey looks at the key and not the value, so the same four assignments happen, null included.

Take a second call that adds an empty list for RemovedComponents and leaves Components out. Now the setter raises _RemovedComponentsSpecified, and the empty list is copied while Components keeps whatever the model starts with. With the dictionary, RemovedComponents is a key and Components is not, so the outcome is again the same. These two calls cover the only distinctions the flags exist to make.

Spelling on the command line does not matter either. If a user abbreviates a parameter, say -Disp where that is unambiguous, the engine resolves it first and records it under the declared name, DisplayName. The lookup therefore uses the same name as the property in every case. The three mandatory parameters are always bound by the time ProcessRecord runs, so their tests are always true, as their flags are now. I keep those tests anyway, because treating all eight alike is easier to follow than an exception for three.

One difference is real in principle. A flag goes up whenever the setter runs, whoever calls it, while BoundParameters records only what the engine binds. Code that created the class itself and assigned the properties would see a change. But a class derived from PSCmdlet is meant to run inside the PowerShell engine, and invoking one directly is refused, so I do not expect such a use to exist. The public property names, types and Parameter attributes all stay, which is what scripts depend on.

Another point in favour is lifetime. The flags are only ever raised and nothing lowers them, which is harmless while a single set of values is bound per invocation, but it would be a trap if a parameter were later bound from the pipeline. The engine keeps its own record in step with what it binds, so that worry goes away without any extra code here. I am not adding pipeline binding now; that would change what the cmdlet accepts.

Several comments describe the flags and would become false. The header says setters raise flags and calls them the only state passed to ProcessRecord, so it needs to describe the lookup in BoundParameters instead. The remarks on RemovedComponents and DisplayName mention a flag and need the same treatment. The remark inside the Solutions setter, that being bound is separate from being null or empty, still holds for all eight parameters, so it belongs beside the dictionary lookup.

A test should pin down the copying and not the mechanism. I would run the cmdlet through PowerShell with only the mandatory parameters and check that each optional property equals that of a newly constructed model. Then, for each optional parameter in turn, I would bind a value and check that it arrives on the matching property, and repeat with $null and an empty collection where the type allows. A case per parameter is worthwhile, because a copy under the wrong name is the one mistake this shape still permits. Some inputs will probably be rejected by Validate, so the values have to be chosen with that in mind.

@@ -1,10 +1,11 @@
 /*
  * Turns bound cmdlet parameters into an EsxHostsAlternativeImageSpec and emits it only when the
- * model's Validate call returns nothing. Each property setter stores its value and raises a
- * matching flag during parameter binding. ProcessRecord then builds a fresh model, copies across
- * just the flagged values, and validates the result. It then either writes that object to the
- * pipeline or reports each validation result as an error and terminates. The flags are the only
- * state passed from binding to ProcessRecord, so they must be set before ProcessRecord reads them.
+ * model's Validate call returns nothing. The parameters are plain properties that hold whatever
+ * the runtime bound to them. ProcessRecord builds a fresh model, asks the invocation's
+ * BoundParameters which parameters were bound, copies across just those values, and validates the
+ * result. It then either writes that object to the pipeline or reports each validation result as
+ * an error and terminates. BoundParameters is keyed by parameter name, so each copy step must look
+ * up the name of the very property it copies.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.Bindings.vSphere.Model;
@@ -23,134 +24,52 @@
     public class InitializeEsxHostsAlternativeImageSpec : PSCmdlet {
 
         /// <summary>
-        /// Optional list of component names; an explicitly bound empty list or $null still raises
-        /// the flag and is copied onto the output.
+        /// Optional list of component names; an explicitly bound empty list or $null still counts
+        /// as bound and is copied onto the output.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public List<string> RemovedComponents {
-            get {
-                return this._RemovedComponents;
-            }
-            set {
-                this._RemovedComponents = value;
-                this._RemovedComponentsSpecified = true;
-            }
-        }
-        private List<string> _RemovedComponents;
-        private bool _RemovedComponentsSpecified;
+        public List<string> RemovedComponents { get; set; }
 
         /// <summary>
-        /// Mandatory, so the runtime binds it before ProcessRecord and its flag is already set when
-        /// the copy step reads it.
+        /// Mandatory, so the runtime binds it before ProcessRecord and it is always among the bound
+        /// parameters when the copy step looks it up.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string DisplayName {
-            get {
-                return this._DisplayName;
-            }
-            set {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Dictionary parameters are passed through by reference; the caller's dictionary becomes
         /// part of the output object.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public Dictionary<string, EsxHostsSolutionSpec> Solutions {
-            get {
-                return this._Solutions;
-            }
-            set {
-                this._Solutions = value;
-                // The flag records that the parameter was bound, separate from whether the
-                // dictionary is null or empty.
-                this._SolutionsSpecified = true;
-            }
-        }
-        private Dictionary<string, EsxHostsSolutionSpec> _Solutions;
-        private bool _SolutionsSpecified;
+        public Dictionary<string, EsxHostsSolutionSpec> Solutions { get; set; }
 
         [Parameter(Mandatory = true)]
-        public EsxHostsBaseImageSpec BaseImage {
-            get {
-                return this._BaseImage;
-            }
-            set {
-                this._BaseImage = value;
-                this._BaseImageSpecified = true;
-            }
-        }
-        private EsxHostsBaseImageSpec _BaseImage;
-        private bool _BaseImageSpecified;
+        public EsxHostsBaseImageSpec BaseImage { get; set; }
 
         [Parameter(Mandatory = true)]
-        public EsxHostsImageSelectionSpec SelectionCriteria {
-            get {
-                return this._SelectionCriteria;
-            }
-            set {
-                this._SelectionCriteria = value;
-                this._SelectionCriteriaSpecified = true;
-            }
-        }
-        private EsxHostsImageSelectionSpec _SelectionCriteria;
-        private bool _SelectionCriteriaSpecified;
+        public EsxHostsImageSelectionSpec SelectionCriteria { get; set; }
 
         /// <summary>
         /// Takes the object that Initialize-EsxHostsHardwareSupportSpec writes; it is copied as
         /// given, and this cmdlet runs no checks of its own on it.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public EsxHostsHardwareSupportSpec HardwareSupport {
-            get {
-                return this._HardwareSupport;
-            }
-            set {
-                this._HardwareSupport = value;
-                this._HardwareSupportSpecified = true;
-            }
-        }
-        private EsxHostsHardwareSupportSpec _HardwareSupport;
-        private bool _HardwareSupportSpecified;
+        public EsxHostsHardwareSupportSpec HardwareSupport { get; set; }
 
         /// <summary>
         /// Fits the object emitted by Initialize-EsxHostsAddOnSpec, which that command writes only
         /// after its own Validate found no problems.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public EsxHostsAddOnSpec AddOn {
-            get {
-                return this._AddOn;
-            }
-            set {
-                this._AddOn = value;
-                this._AddOnSpecified = true;
-            }
-        }
-        private EsxHostsAddOnSpec _AddOn;
-        private bool _AddOnSpecified;
+        public EsxHostsAddOnSpec AddOn { get; set; }
 
         /// <summary>
         /// Optional string-to-string map; this cmdlet neither inspects nor alters its entries, so
         /// any checks on them come from Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public Dictionary<string, string> Components {
-            get {
-                return this._Components;
-            }
-            set {
-                this._Components = value;
-                this._ComponentsSpecified = true;
-            }
-        }
-        private Dictionary<string, string> _Components;
-        private bool _ComponentsSpecified;
+        public Dictionary<string, string> Components { get; set; }
 
         /// <summary>
         /// An unbound optional parameter is left untouched on the output, so the model's default
@@ -163,28 +82,31 @@
             // Created new on each call, so the values copied below start from the model's own
             // defaults.
             var cmdletOutput = new EsxHostsAlternativeImageSpec();
-            if (this._RemovedComponentsSpecified) {
+            // Has an entry for every parameter that was bound, separate from whether the bound
+            // value is null or empty, so only the key is tested and never the value.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(this.RemovedComponents))) {
                 cmdletOutput.RemovedComponents = this.RemovedComponents;
             }
-            if (this._DisplayNameSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.DisplayName))) {
                 cmdletOutput.DisplayName = this.DisplayName;
             }
-            if (this._SolutionsSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.Solutions))) {
                 cmdletOutput.Solutions = this.Solutions;
             }
-            if (this._BaseImageSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.BaseImage))) {
                 cmdletOutput.BaseImage = this.BaseImage;
             }
-            if (this._SelectionCriteriaSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.SelectionCriteria))) {
                 cmdletOutput.SelectionCriteria = this.SelectionCriteria;
             }
-            if (this._HardwareSupportSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.HardwareSupport))) {
                 cmdletOutput.HardwareSupport = this.HardwareSupport;
             }
-            if (this._AddOnSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.AddOn))) {
                 cmdletOutput.AddOn = this.AddOn;
             }
-            if (this._ComponentsSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.Components))) {
                 cmdletOutput.Components = this.Components;
             }
             // Nested specs such as BaseImage or AddOn are checked only as far as this object's own
